The bank progress track after a mission always animates for exactly one second and starts the moment it is enabled. Screens can't adjust that timing, wait before moving, or show the final value at once, and a player who taps through can't skip to the end. If the track is hidden partway through, the old animation also keeps driving the mask, and a second one can start alongside it when the track reappears. The timing should be configurable from the inspector, with an option to turn the animation off, a way to finish it early, and a clean stop when hidden.

Today OnEnable reads lastBank and currBank from the mission result and snaps the mask to the old value with movePosition(currScore). It then fires DOTween.To(() => currScore, x => movePosition(x), nextScore, 1.0f) and keeps no reference to it. The one-second duration is a literal. There is no delay and no way to skip. Because the tween is never stored, OnDisable can only hide the container. The tween keeps running against the mask and the sprite renderers until it finishes on its own.

That fire-and-forget tween is the main weakness. If the component is disabled and re-enabled within that second, OnEnable snaps back to currScore and starts a second tween while the first is still alive. Both then write mask.transform.localPosition and swap progress2 and progress3 every frame until the older one ends. A reference to the running tween solves that, and the same reference is what skipping early needs.

I want three inspector options. The first is a duration, defaulting to 1.0f so existing scenes keep today's timing. The second is a delay, defaulting to 0f, so a results screen can let other elements settle before the bar moves. The third is an animate flag, defaulting to true, for screens that should just show the result. Unity gives existing serialized components the field initializer values for new fields, so nothing changes unless someone edits the inspector.

When animate is false or the duration is not positive, OnEnable still calls movePosition(currScore) first and then calls movePosition(nextScore) straight away, and returns without creating a tween. That avoids building a zero-length tween just to land on the end value. Calling both keeps the code path the same as the animated case, and movePosition is cheap. I treat a non-positive duration the same as animate being off because a zero or negative duration has no sensible animated meaning.

When animating, I store the result of DOTween.To, pass the configured duration, chain SetDelay(delay), and add OnComplete(() => tween = null) so the field clears once the run ends. The snap to the old value before the tween still matters. With a delay it matters more, because the track would otherwise show a stale position for the whole delay. I extend the comment above that call to say so. DOTween reads the getter when the tween starts up after the delay, and currScore never changes during the run, so the start value is still the old bank.

OnDisable now kills the stored tween before hiding the container and sets the field to null. Kill without completion does not fire OnComplete, so the field has to be cleared by hand there. After that, re-enabling always starts from a single clean tween.

For finishing early I add a public SkipAnimation method. If there is an active tween it calls Complete(), which jumps the tween to its end value. That sends nextScore through movePosition and also fires OnComplete, which clears the field. If nothing is running it returns. I also expose a read-only IsAnimating property so a screen can decide whether a tap should skip the bar or move on. I considered letting the caller pass a duration into some start method instead. But the class starts itself from OnEnable, and the only known caller builds it with Add<ProgressTrack>("Bank", b.transform). That caller probably never calls into the component after creating it. Inspector fields fit that pattern, and Home.cs keeps compiling unchanged.

Two examples, with lastBank 100 and currBank 300. With the defaults, the new lines behave like today. The track snaps to movePosition(100), then tweens over 1.0 seconds with no delay, and ends at movePosition(300). With animate unchecked, today's code would still spend a second moving. The new code calls movePosition(100) and then movePosition(300) in the same frame, so the mask lands at the same final x and the sprites show the same states that the end of the tween would have left.

Some edge cases stay as they are. movePosition is untouched, including how it handles scores at and above the limits, because this change is only about timing and control of the run. SkipAnimation during the delay still completes to the end value, and I think that is what a skip should do. Calling SkipAnimation after OnDisable does nothing, because the field is already null. Calling it twice is harmless, because the field is already null on the second call.

A test should pin down the following. With the default fields the tween runs for one second. With animate false the mask ends at the same local x as the animated run would, and IsAnimating reports false. SkipAnimation mid-run leaves the mask at the nextScore position and clears IsAnimating. Disabling mid-run stops further movePosition calls, and re-enabling yields exactly one running tween. A delay should keep the mask at the old value until the delay has passed.

@@ -2,7 +2,10 @@
  * Animates the bank progress track shown after a mission by moving a sprite mask from the previous
  * bank value to the new one. OnEnable shows the container and reads lastBank and currBank from
  * MainController's mission result. It then snaps to the old value and tweens an integer to the new
- * value over one second, calling movePosition on every step. OnDisable hides the container.
+ * value over duration seconds after an optional delay, calling movePosition on every step. When
+ * animate is off or duration is not positive it snaps straight to the new value instead.
+ * SkipAnimation jumps a running tween to its end. OnDisable stops any running tween and hides the
+ * container.
  * movePosition uses the same piecewise mapping onto min, mid and max as BankPanel, but it moves
  * the mask's local x position instead of resizing it.
  */
@@ -25,8 +28,21 @@
     public float mid;
     public float max;
 
+    // Seconds the track takes to move from the old value to the new one.
+    public float duration = 1.0f;
+    // Seconds to wait before the track starts moving.
+    public float delay = 0f;
+    // When false the track shows the new value at once.
+    public bool animate = true;
+
     int currScore;
     int nextScore;
+    Tween tween;
+
+    public bool IsAnimating
+    {
+        get { return tween != null && tween.IsActive(); }
+    }
 
     private void OnEnable()
     {
@@ -37,14 +53,36 @@
         currScore = missionResult.lastBank;
         nextScore = missionResult.currBank;
         // Positioning first makes the track start at the old value before the tween's first
-        // update.
+        // update, including while the delay runs.
         movePosition(currScore);
-        DOTween.To(() => currScore, x => movePosition(x), nextScore, 1.0f);
+        if (!animate || duration <= 0f)
+        {
+            movePosition(nextScore);
+            return;
+        }
+        tween = DOTween.To(() => currScore, x => movePosition(x), nextScore, duration)
+            .SetDelay(delay)
+            .OnComplete(() => tween = null);
     }
 
     private void OnDisable()
     {
+        if (tween != null)
+        {
+            tween.Kill();
+            tween = null;
+        }
         container.gameObject.SetActive(false);
+    }
+
+    // Moves a running track straight to the new value, e.g. when the player taps to skip.
+    public void SkipAnimation()
+    {
+        if (tween == null || !tween.IsActive())
+        {
+            return;
+        }
+        tween.Complete();
     }
 
     private float movePosition(int score)
